The only way to read file contents here is ReadAllBytes, which always loads the entire file into memory. Callers that only need to look at the start of a file, such as checking a signature or a byte-order mark, still pay for a buffer the size of the whole file. Files over 2 GB cannot be read at all; they just give null. Please add a way to read only the first N bytes of a file, called ReadFirstBytes(path, count). It should follow the same null-on-failure rules as ReadAllBytes. ReadAllBytes itself must behave exactly as it does now.

ReadAllBytes opens the file through OpenRead and takes fileStream.Length as the starting capacity. It returns null when that length is below 3 and otherwise allocates a byte array of exactly that size. It then reads in a loop. Whenever the buffer is filled exactly, it grows by 8192 bytes in case more data arrived after Length was taken. At the end it trims the buffer to the number of bytes actually read. Any exception is swallowed and turned into null.

Every caller gets the whole file. Nothing lets a caller say "I only want the beginning", so a header probe on a large media file allocates and fills a buffer as big as the file.

There is a sharper consequence too. The allocation is `new byte[(int)capacity]`, and for a file longer than int.MaxValue the cast produces a negative number. The array allocation throws, the catch swallows it, and the caller gets null. So today a file over 2 GB cannot be inspected at all, even when only its first few bytes matter.

I want a second public entry point, ReadFirstBytes(path, count), that returns at most count bytes from the start of the file. Rather than copy the read loop, I will move the body into a private ReadBytes(string path, long limit) that both public methods use. ReadAllBytes becomes a one-line call with long.MaxValue, which means no cap. ReadFirstBytes first rejects counts below one by returning null, since an empty request has no useful answer and null is how this file signals "nothing". It then passes count through as the limit.

The limit is a long on purpose. The loop compares it with capacity, which is already long, and using long.MaxValue as "unlimited" means none of the new checks can ever fire for ReadAllBytes. That is what keeps its behaviour identical. capacity still starts at Length and is never clamped, because Length cannot exceed long.MaxValue. The new break cannot trigger either, because total, an int, never reaches long.MaxValue. The growth clamp is equally inert, because capacity plus 8192 stays far below long.MaxValue for any real file. Even the over-2 GB case still ends in the same swallowed exception and null. I considered an optional parameter on ReadAllBytes instead. That changes the method's signature, which compiled callers bind to, and it mixes two meanings under one name, so a separate method is cleaner.

The limit enters in three places. First, right after the three-byte check, capacity is clamped to limit. This means the initial buffer is never larger than requested, and a huge file no longer reaches the int cast with a value that overflows. Second, inside the loop, once total equals capacity, the loop breaks if total has reached limit instead of growing. Third, when growth does happen, the new capacity is clamped to limit so the buffer never passes it. The trimming at the end needs no change in logic: a buffer clamped and filled already matches total, and a grown buffer that did not fill gets trimmed as before. I will extend the comments on growth and trimming so they mention the limit and stay true.

Take a 100-byte file. ReadAllBytes reads 100, grows to 8292, gets a zero read, and trims back to 100, exactly as now. ReadFirstBytes(path, 16) on the same file clamps capacity from 100 to 16. It reads 16 bytes, sees total equal to capacity and to the limit, breaks, skips trimming because the lengths match, and returns 16 bytes.

ReadFirstBytes(path, 500) on that file starts at 100 and reads 100. Growth would take capacity to 8292, but the clamp holds it at 500. The next read returns 0, the loop ends, and the trim produces 100 bytes. So asking for more than the file holds simply returns the file, with a smaller transient buffer than ReadAllBytes would use.

The three-byte rule stays tied to the file's length, not to the result. A 2-byte file still yields null from either method. ReadFirstBytes(path, 2) on a 100-byte file, however, returns 2 bytes, because the file itself passed the check. I am keeping that rule untouched because ReadAllBytes depends on it and some callers probably rely on null for tiny files. The doc comment on ReadFirstBytes states both rules plainly. A 4 GB file with ReadFirstBytes(path, 4096) now allocates 4096 bytes and succeeds, where ReadAllBytes still returns null.

Other edge cases: a null or empty path and a failed OpenRead behave as before, since the helper keeps the IsNullOrEmpty check and the catch. Breaking out of the do-while inside the using blocks disposes both the reader and the stream normally. When the growth clamp leaves less than 8192 bytes of room, the next read asks only for the remainder, so the read count stays non-negative. The break is only reached when total equals capacity and is at least limit. Growth is only reached when total is below limit, so the clamped capacity is always strictly above total.

Tests should pin down several cases. ReadAllBytes should return identical arrays for small and mid-sized files, and null for 0, 1 and 2-byte files. ReadFirstBytes should return exactly count bytes when the file is longer, and the whole file when it is shorter. It should return null for count 0 and negative counts, and null for a missing file. A test with count 2 on a larger file should confirm the short-result case.

@@ -52,6 +52,28 @@
     /// </summary>
     public static byte[] ReadAllBytes(this string path)
     {
+        return ReadBytes(path, long.MaxValue);
+    }
+
+    /// <summary>
+    /// Reads at most count bytes from the start of the file, for probing headers without loading
+    /// the whole file. Returns null for a count below one and otherwise follows ReadAllBytes: a
+    /// null or empty path, a file shorter than three bytes or any exception still yields null. The
+    /// result is shorter than count when the file holds fewer bytes.
+    /// </summary>
+    public static byte[] ReadFirstBytes(this string path, int count)
+    {
+        if (count < 1)
+        {
+            return null;
+        }
+        return ReadBytes(path, count);
+    }
+
+    // Shared body of ReadAllBytes and ReadFirstBytes; limit caps how many bytes are kept, and
+    // long.MaxValue means no cap.
+    private static byte[] ReadBytes(string path, long limit)
+    {
         if (path.IsNullOrEmpty())
         {
             return null;
@@ -66,6 +88,11 @@
                 {
                     return null;
                 }
+                // Only the first limit bytes are wanted, so the buffer never starts larger.
+                if (capacity > limit)
+                {
+                    capacity = limit;
+                }
                 byte[] buffer = new byte[(int)capacity];
                 int total = 0;
                 using (BinaryReader binaryReader = new BinaryReader(fileStream))
@@ -77,12 +104,21 @@
                         total += read;
                         // Filling the buffer exactly grows it by 8192 bytes so bytes past the
                         // original Length still fit; e.g. a 100-byte file fills 100, grows to
-                        // 8292, then the next read returns 0 and ends the loop.
+                        // 8292, then the next read returns 0 and ends the loop. Once limit bytes
+                        // are held the loop stops instead, and growth never passes limit.
                         if (total != capacity)
                         {
                             continue;
                         }
+                        if (total >= limit)
+                        {
+                            break;
+                        }
                         capacity += 8192L;
+                        if (capacity > limit)
+                        {
+                            capacity = limit;
+                        }
                         byte[] grown = new byte[(int)capacity];
                         Buffer.BlockCopy(buffer, 0, grown, 0, total);
                         buffer = grown;
@@ -90,7 +126,7 @@
                     while (read != 0);
                 }
                 // Cuts the grown buffer back to the bytes actually read, so in that example 8292
-                // becomes 100.
+                // becomes 100. A buffer clamped to limit and filled completely is returned as is.
                 if (buffer.Length != total)
                 {
                     byte[] trimmed = new byte[total];
